Setting excludeSourceFromSearchResults has no effect when GetTargetObjects runs in VaultSearch mode. If the supplied search object is the trigger object itself, it still comes back as a target, so an action can run against the very object the configuration excludes. When that search found nothing, the result is a list holding a single null instead of an empty list. Specify mode already handles both cases. VaultSearch mode should follow the same two rules and return an empty list when no usable object remains. TriggerObject and Specify results must stay as they are.

GetTargetObjects receives excludeSourceFromSearchResults whatever the mode is, but the VaultSearch case never reads it. That case wraps vaultSearch in a one-element list and returns it without looking at the object. The Specify path does look: the loop in SpecifiedSearchResults skips a null entry, and it skips an entry whose Type and ID equal those of the trigger object when the flag is set. So the same flag is obeyed in one search mode and silently ignored in the other.

Take a trigger object with Type 101 and ID 7, a vaultSearch that is also Type 101 and ID 7, and the flag set to true. Under the present lines VaultSearch returns a list with one element, which is the trigger object. If the same object came out of the static filters in Specify mode, the loop would drop it. With the new lines VaultSearch returns an empty list for this input. With the flag set to false, it still returns the one-element list.

The second case is a null vaultSearch, which probably means that the caller's search matched nothing. Today the result is a list with Count 1 whose only element is null, and any code that loops over the targets has to cope with that or fail on the first member access. With the new lines the list has Count 0, which is the natural way to say that there are no targets. I treat this together with the exclusion because Specify already applies both rules as one pair at the top of its loop.

I could copy the two conditions into the VaultSearch case, but that kind of separation is how the modes came to differ. I prefer to move the pair into one private method, IsEligibleTarget, and call it from both places. It returns false for a null candidate, and also false when the exclusion is requested and the candidate is the trigger object. The comparison itself is carried over from the loop: Type and ID are compared and the version is not, so a different version of the trigger object still counts as the trigger object.

Another option would be to send vaultSearch through SpecifiedSearchResults as if it were a search result. That would also apply the dynamic conditions and the sort to it, and the VaultSearch case consults neither of them today. An object that is returned now could then disappear because of conditions that were probably configured for Specify. That goes beyond what the flag promises, so only the two eligibility rules are shared.

TriggerObject mode stays outside the new check on purpose. There the trigger object is the explicit target, and the flag speaks about search results. Applying the exclusion would turn a valid configuration into one that does nothing whenever the flag happens to be set. I state this in the documentation of GetTargetObjects, because the parameter name alone does not make clear which modes it governs.

The null handling of the trigger object carries over as well. When triggerObj is null, triggerObj?.Type yields a null value, the comparison with candidate.Type is false, and the && operator stops before triggerObj.ID is read. A non-null candidate is therefore kept even with the flag set, as it is in the Specify loop now. For Specify nothing changes in outcome: the loop skips the same entries as before, and it still does so before the dynamic conditions are evaluated.

Callers can notice one thing, which is that VaultSearch may now return an empty list where it always returned exactly one element. Code that enumerates the result simply does no work in that case. Code that calls First() or indexes element 0 would throw on an empty list, so it still has to be checked whether any caller does that. The comment above the VaultSearch case and the summary at the top of the file both describe the supplied object as always being returned, so both need new wording.

Tests should pin down VaultSearch with four inputs: a different object with the flag set, the trigger object with the flag set, the trigger object with the flag cleared, and null. The expected counts are 1, 0, 1 and 0. A further case should use another version of the trigger object with the flag set and expect 0. One test for TriggerObject with the flag set should expect the trigger object back, and a Specify test with the trigger object among the static results should confirm that the loop still drops it.

@@ -1,9 +1,10 @@
 /*
  * Picks the objects an action runs against. GetTargetObjects switches on the mode and returns one
- * of three things: the trigger object alone, the supplied search object alone, or the Specify
- * result. For Specify, SpecifiedSearchResults runs the static filters against the trigger object
- * and drops null entries. It also drops the trigger object itself when asked, keeps only items
- * passing every dynamic condition, and hands the survivors to the optional sort.
+ * of three things: the trigger object alone, the supplied search object if it is eligible, or the
+ * Specify result. Both search modes share one eligibility rule: null entries are dropped, and so is
+ * the trigger object itself when asked. For Specify, SpecifiedSearchResults runs the static filters
+ * against the trigger object, applies that rule, keeps only items passing every dynamic condition,
+ * and hands the survivors to the optional sort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
 	public static class ExecuteOnExtensions
 	{
+		/// <summary>
+		/// Returns the objects an action runs against; the result is empty when a search mode leaves no target.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="excludeSourceFromSearchResults"/> applies to the VaultSearch and Specify modes.
+		/// It is ignored for TriggerObject, where the trigger object is the explicit target.
+		/// </remarks>
 		public static IEnumerable<ObjVerEx> GetTargetObjects(this ExecuteOnExt executeOn, ObjVerEx triggerObj, 
 			ObjVerEx vaultSearch, bool excludeSourceFromSearchResults, 
 			IEnumerable<Filter> staticVaultSearch, 
@@ -28,9 +36,11 @@
 				case ExecuteOnExt.TriggerObject:
 					return new List<ObjVerEx>{triggerObj};
 				// No search runs in this branch; the single object given by the caller is returned
-				// in a one-element list.
+				// in a one-element list, or an empty list if it is not an eligible target.
 				case ExecuteOnExt.VaultSearch:
-					return new List<ObjVerEx>{vaultSearch};
+					return IsEligibleTarget(vaultSearch, triggerObj, excludeSourceFromSearchResults)
+						? new List<ObjVerEx>{vaultSearch}
+						: new List<ObjVerEx>();
 				case ExecuteOnExt.Specify:
 				{
 					var results = new List<ObjVerEx>();
@@ -57,11 +67,8 @@
 
 			foreach (var objVerEx in staticSearchResults)
 			{
-				if (objVerEx is null)
-					continue;
-
-				// If we're excluding the trigger object take the opportunity to remove it directly now.
-				if (excludeSourceFromSearchResults && objVerEx.Type == triggerObj?.Type && objVerEx.ID == triggerObj.ID)
+				// Drop null entries, and the trigger object if we're excluding it, before checking conditions.
+				if (!IsEligibleTarget(objVerEx, triggerObj, excludeSourceFromSearchResults))
 					continue;
 
 				// Do we have additional criteria?  If so, check them.
@@ -75,5 +82,17 @@
 			// Without a sort, results keep the order the static search returned them in.
 			return searchResultsSort?.SortSearchResults(results, triggerObj?.Vault) ?? results;
 		}
+
+		/// <summary>
+		/// Decides whether an object found by a search may be used as a target.
+		/// </summary>
+		private static bool IsEligibleTarget(ObjVerEx candidate, ObjVerEx triggerObj, bool excludeTriggerObj)
+		{
+			if (candidate is null)
+				return false;
+
+			// Only type and ID are compared, so any version of the trigger object is excluded.
+			return !(excludeTriggerObj && candidate.Type == triggerObj?.Type && candidate.ID == triggerObj.ID);
+		}
 	}
 }
